Failures in the UPnP finder are handled in ways that hide them or leave things half cleaned up. Find swallows every failure, so callers cannot tell whether a search started. A find that was created but failed to start is never cancelled. Ids from a released finder stay recorded and are later passed to a new finder. A single failed cancel stops CancelFind and Dispose partway through. The retry for dispatcher errors on device removal can loop forever and crashes if the application is gone. Find should report whether the search started. Cleanup should always finish. Dispatcher retries for added and removed devices should be bounded.

Today Find wraps the whole search in a catch for SystemException. It creates the finder if needed, calls CreateAsyncFind, then StartAsyncFind, then records the id. Any failure lands in the catch, which releases the COM finder, sets it to null and returns as if nothing happened. The method returns void, so neither caller can tell a running search from a failed one. A caller that shows "searching" has no signal that it should retry or say that discovery is not available.

That catch has two more gaps. If CreateAsyncFind succeeded and StartAsyncFind threw, the id that was created is never cancelled. The comment there even says a find that fails to start "is never cancelled later". Second, the catch does not touch m_lFindList. Suppose an earlier Find succeeded and recorded an id, and a later Find fails. The old finder is released but its id stays in the list. The next Find builds a fresh finder, and a later CancelFind hands it an id it never issued. It probably rejects that id with a COM error.

CancelFind is where that becomes visible. It loops over m_lFindList calling CancelAsyncFind and clears the list only after the loop. If one call throws a COMException, the loop stops, the remaining ids are never cancelled and the list is not cleared. The exception also leaves CancelFind. Dispose(true) calls CancelFind first, so the same exception skips ReleaseComObject and leaves disposed false. One stale id is enough to leak the finder.

The dispatcher path for removals has its own problem. ProcessDeviceRemoved catches InvalidOperationException and answers it by calling BeginInvoke again with DeviceRemoved. There is no count. If deviceRemovedCallback itself throws InvalidOperationException every time, the call is queued, fails, and is queued again forever, churning the dispatcher. The catch also dereferences Application.Current without the null check the try uses, so during shutdown it can turn the original error into a NullReferenceException. The Japanese comment says the retry is meant to happen a set number of times, roughly once, but the code does not enforce that. ProcessDeviceAdded has no handling at all for the same VerifyAccess failure, although both paths share the same dispatcher logic.

For Find, I make it return bool: true after StartAsyncFind has run and the id is recorded, false from the catch. Both existing call sites use Find as a statement, so they compile and behave as before. Only a caller that wants the result needs to look at it. I considered letting the exception escape instead. That would break both callers, which do not expect Find to throw, and it would change what happens today. A return value adds information without changing anything for code that ignores it.

Inside Find, the created id has to outlive the try block. I therefore declare lFindData and a findCreated flag before the try and assign them right after CreateAsyncFind. In the catch, while the finder still exists, I cancel the pending id if findCreated is set. I also cancel every recorded id, clear m_lFindList, and then release the finder as before. After a failed Find, the list and the finder are always in step again: no finder, no ids. The next Find starts clean. A side effect is that earlier finds on the same instance are explicitly cancelled rather than dropped with the released finder. Each UPnPFinder has its own finder, so a failure in the renderer search does not touch the server search.

The cancel calls inside that catch must not throw again, or the release would be skipped just as in Dispose. I add a private helper, TryCancelAsyncFind. It calls CancelAsyncFind for one id, catches COMException and InvalidComObjectException, and returns whether the cancel worked. Both types come from System.Runtime.InteropServices, which the file already imports. CancelFind uses the same helper, so every id gets its cancel attempt and the list is always cleared. A caller that could see a COMException from CancelFind before now gets a quiet cleanup. That is the point: the goal of a cancel is that the id no longer reports, and an id the finder no longer knows already does not report. Dispose gains the same guarantee without any change to its own lines.

For the dispatcher, I add a private constant MaxDispatchRetries set to 3. I also give ProcessDeviceAdded and ProcessDeviceRemoved an attempt parameter. The public COM entry points, DeviceAddedWithInterface and DeviceRemoved, keep their signatures and pass 0. Re-queueing now targets the private methods through Action delegates, so the count travels with the call. The plain off-thread hop passes the current attempt unchanged, because that hop is not a failure.

On InvalidOperationException, if attempt is still below the limit, the call is queued again with attempt + 1, but only when Application.Current is non-null. If the application is gone there is nothing to deliver to and the notification is dropped, matching what the top-level null check already does. Once the limit is reached, the exception is rethrown. That can only happen on a queued retry, which runs on the dispatcher thread. The error then probably surfaces through the application's normal unhandled-exception handling instead of looping silently.

I give the added path the same try and catch as the removed path. The comment in ProcessDeviceAdded says the hop goes through DeviceAddedWithInterface. That becomes false once the queue targets ProcessDeviceAdded directly, so I reword it to describe the bounded retry. The removed-path comment gets the same treatment. The Japanese comment stays, because the code now does what it describes.

Take a Find where CreateAsyncFind returns, say, 5, StartAsyncFind throws, and m_lFindList already holds 3 from an earlier call. Under the present lines, 5 is never cancelled and the list still holds 3 after the finder is released. Find returns nothing, and a later CancelFind on the rebuilt finder passes 3 to it. Under the new lines, 5 and 3 are both cancelled before the release, the list is empty, and Find returns false.

Now a removal whose callback always throws InvalidOperationException, arriving off the UI thread. Today the call is queued, fails, is queued again, and so on without end. With the new lines, the first hop queues attempt 0. That fails and queues attempt 1, then attempt 2, then attempt 3. Attempt 3 fails with attempt equal to MaxDispatchRetries and rethrows. The callback runs four times in all, and the last failure is reported instead of being retried forever.

Tests should check four things. Find returns true when StartAsyncFind succeeds and false when it throws. A created-but-unstarted id and all recorded ids are cancelled on failure. CancelFind clears the list even when one CancelAsyncFind throws. Dispose still releases the finder when a cancel fails. On the dispatcher side, they should check that a callback throwing InvalidOperationException is invoked MaxDispatchRetries + 1 times before the exception escapes. They should also check that a null Application.Current in the catch no longer raises NullReferenceException.

@@ -48,18 +48,42 @@
 		/// </summary>
 		public void CancelFind(string type)
 		{
-			// Cancels every recorded id, whatever type started it, then forgets them all. Nothing
-			// happens when no finder exists.
+			// Cancels every recorded id, whatever type started it, then forgets them all. A failure
+			// to cancel one id does not stop the others, and the ids are forgotten either way.
+			// Nothing happens when no finder exists.
 			if (m_lFindList.Count > 0)
 			{
 				if (m_serverFinder != null)
 				{
 					foreach (var id in m_lFindList)
 					{
-						m_serverFinder.CancelAsyncFind(id);
+						TryCancelAsyncFind(id);
 					}
 					m_lFindList.Clear();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cancel one find on the current finder, ignoring the COM error raised for an id the
+		/// finder no longer knows.
+		/// </summary>
+		/// <param name="lFindData">Find ID.</param>
+		/// <returns>True if the find was cancelled.</returns>
+		private bool TryCancelAsyncFind(int lFindData)
+		{
+			try
+			{
+				m_serverFinder.CancelAsyncFind(lFindData);
+				return true;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+			catch (InvalidComObjectException)
+			{
+				return false;
 			}
 		}
 
@@ -70,8 +94,9 @@
 		/// <param name="type">device type.</param>
         /// <param name="deviceAdded">Client callback for when device is found.</param>
 		/// <param name="deviceRemoved">Client callback for when device is removed.</param>
-
-		public void Find(string type, UPnPDeviceAdded deviceAdded, UPnPDeviceRemoved deviceRemoved)
+		/// <returns>True if the search started; false if the finder could not be created or the search could not be started.</returns>
+
+		public bool Find(string type, UPnPDeviceAdded deviceAdded, UPnPDeviceRemoved deviceRemoved)
 		{
 
             // All running finds share these callbacks, so each Find replaces them for the earlier
@@ -79,6 +104,9 @@
             deviceAddedCallback = deviceAdded;
 			deviceRemovedCallback = deviceRemoved;
 
+			// Set once CreateAsyncFind has returned, so a find that fails to start can be cancelled.
+			int lFindData = 0;
+			bool findCreated = false;
             try
 			{
 				if (m_serverFinder == null)
@@ -93,25 +121,36 @@
 					afControl.SetAddressFamily(1);
 
 				}
-				// The id is recorded only after StartAsyncFind returns, so a find that fails to
-				// start is never cancelled later.
-				int lFindData = m_serverFinder.CreateAsyncFind(type, 0, this);
+				// The id is recorded only after StartAsyncFind returns; a find that was created but
+				// fails to start is cancelled in the handler below instead.
+				lFindData = m_serverFinder.CreateAsyncFind(type, 0, this);
+				findCreated = true;
 				m_serverFinder.StartAsyncFind(lFindData);
 				m_lFindList.Add(lFindData);
-
+				return true;
 			}
 
 			// Cast any COM errors to a SystemException...
 			catch (SystemException)
 			{
-				// After a COM failure the finder is released, and the next Find builds a new one
-				// with fresh headers.
+				// After a failure the finder is released, and the next Find builds a new one with
+				// fresh headers. The find created by this call and every find recorded on the
+				// released finder are cancelled first, so none keeps calling back and no stale id
+				// is later handed to the new finder.
 				if (m_serverFinder != null)
 				{
+					if (findCreated)
+						TryCancelAsyncFind(lFindData);
+					foreach (var id in m_lFindList)
+					{
+						TryCancelAsyncFind(id);
+					}
+					m_lFindList.Clear();
 					if (Marshal.IsComObject(m_serverFinder))
 						Marshal.ReleaseComObject(m_serverFinder);
 					m_serverFinder = null;
 				}
+				return false;
 			}
 		}
 
@@ -175,57 +214,75 @@
 		{
 		}
 
-		private void ProcessDeviceAdded(int lFindData, UPnPDevice pDevice, Guid pguidInterface)
+		/// <summary>
+		/// Times a notification failing with InvalidOperationException is queued again before the
+		/// exception is rethrown on the dispatcher thread.
+		/// </summary>
+		private const int MaxDispatchRetries = 3;
+
+		private void ProcessDeviceAdded(int lFindData, UPnPDevice pDevice, Guid pguidInterface, int attempt)
 		{
 			// Without a WPF application, the added device is dropped. Off the UI thread, the call
-			// is queued through DeviceAddedWithInterface and re-enters here on the dispatcher
-			// thread.
-			if (Application.Current != null)
-			if (Application.Current.Dispatcher.CheckAccess())
-			{
-				if (deviceAddedCallback != null) deviceAddedCallback.Invoke(lFindData, pDevice, ref pguidInterface);
-			}
-			else
-			{
-				if (Application.Current != null)
-				{
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-						  new UPnPDeviceAdded(DeviceAddedWithInterface), lFindData, pDevice, pguidInterface);
-				}
-			}
-		}
-
-		#endregion
-
-		#region IUPnPDeviceFinderAddCallbackWithInterface
-
-		/// <summary>
-		/// Every device-added notification is handled through this interface method.
-		/// </summary>
-		public void DeviceAddedWithInterface(int lFindData, UPnPDevice pDevice, ref Guid pguidInterface)
-		{
-			ProcessDeviceAdded(lFindData, pDevice, pguidInterface);
-		}
-
-		#endregion
-
-		#region IUPnPDeviceFinderCallback Members
-
-		private void ProcessDeviceRemoved(int lFindData, string bstrUDN)
-		{
-			// Removal follows the same dispatcher rule. An InvalidOperationException is answered
-			// by queuing the call once more through BeginInvoke.
+			// is queued and re-enters here on the dispatcher thread. An InvalidOperationException
+			// is answered by queuing the call again, at most MaxDispatchRetries times; after that
+			// it is rethrown instead of being retried forever.
 			if (Application.Current != null)
 			try
 			{
 				if (Application.Current.Dispatcher.CheckAccess())
 				{
+					if (deviceAddedCallback != null) deviceAddedCallback.Invoke(lFindData, pDevice, ref pguidInterface);
+				}
+				else
+				{
+					if (Application.Current != null)
+					{
+						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+							  new Action<int, UPnPDevice, Guid, int>(ProcessDeviceAdded), lFindData, pDevice, pguidInterface, attempt);
+					}
+				}
+			}
+			catch (System.InvalidOperationException)
+			{
+				if (attempt >= MaxDispatchRetries) throw;
+				if (Application.Current != null)
+					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+						  new Action<int, UPnPDevice, Guid, int>(ProcessDeviceAdded), lFindData, pDevice, pguidInterface, attempt + 1);
+			}
+		}
+
+		#endregion
+
+		#region IUPnPDeviceFinderAddCallbackWithInterface
+
+		/// <summary>
+		/// Every device-added notification is handled through this interface method.
+		/// </summary>
+		public void DeviceAddedWithInterface(int lFindData, UPnPDevice pDevice, ref Guid pguidInterface)
+		{
+			ProcessDeviceAdded(lFindData, pDevice, pguidInterface, 0);
+		}
+
+		#endregion
+
+		#region IUPnPDeviceFinderCallback Members
+
+		private void ProcessDeviceRemoved(int lFindData, string bstrUDN, int attempt)
+		{
+			// Removal follows the same dispatcher rule and the same bounded retry: an
+			// InvalidOperationException is queued again at most MaxDispatchRetries times, then
+			// rethrown. Without a WPF application there is nothing to retry on.
+			if (Application.Current != null)
+			try
+			{
+				if (Application.Current.Dispatcher.CheckAccess())
+				{
 					if (deviceRemovedCallback != null) deviceRemovedCallback.Invoke(lFindData, bstrUDN);
 				}
 				else
 				{
 					if (Application.Current != null)
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UPnPDeviceRemoved(DeviceRemoved), lFindData, bstrUDN);
+					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int, string, int>(ProcessDeviceRemoved), lFindData, bstrUDN, attempt);
 				}
 			}
 			catch (System.InvalidOperationException ){
@@ -233,7 +290,9 @@
 				//InvalidOperationExceptionが発生することがある。何回かトライすると成功
 				//VerifyAccessが失敗する。無効なスレッドからアクセスされました。
 				//失敗したときは既定の回数（だいたい1回）再度試すことで回避する。
-				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UPnPDeviceRemoved(DeviceRemoved), lFindData, bstrUDN);
+				if (attempt >= MaxDispatchRetries) throw;
+				if (Application.Current != null)
+					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int, string, int>(ProcessDeviceRemoved), lFindData, bstrUDN, attempt + 1);
 			}
 		}
 
@@ -244,7 +303,7 @@
 		/// <param name="bstrUDN">Device UDN.</param>
 		public void DeviceRemoved(int lFindData, string bstrUDN)
 		{
-			ProcessDeviceRemoved(lFindData, bstrUDN);
+			ProcessDeviceRemoved(lFindData, bstrUDN, 0);
 		}
 		/// <summary>
 		/// No action: finds keep reporting changes until cancelled.
